The voucher list decides in two separate ways what a voucher status means. The status column keeps its own status-to-label table. Edit and Delete each repeat the draft-only check and show a bare warning such as "只有草稿凭证才能修改". That warning does not say which voucher was refused or what state it is in. A user who clicks Delete on an approved or posted voucher learns only that it is not a draft.

The status labels and the draft-only rule should come from one place. The refusal warning should name the voucher number and its current status, using the same label the list shows. Draft vouchers must open and delete exactly as they do today.

Three places on this page interpret a voucher's Status today. The status column template has a switch expression that maps Draft, Approved and Posted to 草稿, 已审核 and 已记账. Each label has a tag colour, and anything unmatched falls through to 未知 with an empty colour. The Edit action has its own check, row.Status != VoucherStatus.Draft, and warns with the fixed text 只有草稿凭证才能修改. The Delete action repeats that check and warns with 只有草稿凭证才能删除. The rule and its wording are written out twice, and the labels users see in the list exist only inside a column lambda that nothing else can reach.

This causes a practical problem and a maintenance problem. The practical one is that the warning gives the user nothing to act on. It does not say which voucher was refused or why, beyond "not a draft". The row is already in hand, with its VoucherNo and its Status, so the page can say 凭证 PZ001 当前状态为已记账 instead of leaving the user to look across at the status column. The maintenance problem is that if a new status appears, or a label is renamed, the column and any message that wants to name the status can drift apart.

My approach is to move the switch expression out of the column template into a private static method, GetStatusInfo. It takes a FinVoucher and returns a named tuple of Text and Color. The status column then just deconstructs that tuple and calls b.Tag as before. Next to it I add a private method, EnsureDraft, which takes the row and the verb for the action. It returns true at once for a draft. Otherwise it reads the label from GetStatusInfo, warns with the voucher number, the current label and the verb, and returns false. Edit calls it with 修改 and Delete with 删除, and both return early when it fails. The rest of each action, Table.EditForm or Table.Delete with the same service delegate and row, stays exactly as it is.

I am keeping the mapping as a switch on row.Status rather than a dictionary keyed by the status type. The switch works whether VoucherStatus is an enum or a class of constants, because it uses the same patterns the page already compiles with. A dictionary would force me to name the type of Status, which I would only be guessing. Taking the whole row rather than the status value avoids naming that type in a signature for the same reason. I also considered passing the full message text into a single check method. Passing only the verb keeps the sentence structure in one place, so both actions read identically apart from 修改 or 删除.

EnsureDraft is an instance method because it uses UI.Warning, which belongs to the page. GetStatusInfo can be static, since it depends on nothing but the row. I place GetStatusInfo directly after OnInitPageAsync, next to the column that first uses it, and EnsureDraft after the Refresh action at the end of the class. The file's header comment says Edit and Delete refuse any voucher that is not a draft. That remains true, but I extend it to say the warning names the voucher number and status and that the column and the warnings share one mapping. The comment "Unmatched statuses fall through to 未知 with an empty color" moves with the switch into the new method's summary. The comment in Edit about checking Status before any form opens is still accurate, and I keep it above the new call. The Delete comment "Same draft-only rule as Edit" also stays true.

Here is an example. Take a posted row with VoucherNo PZ001 and Status Posted. Today Edit shows 只有草稿凭证才能修改 and returns. Afterwards it shows 凭证 PZ001 当前状态为已记账，只有草稿凭证才能修改 and returns, still without opening a form. For Delete on an approved row PZ002, the warning changes from 只有草稿凭证才能删除 to 凭证 PZ002 当前状态为已审核，只有草稿凭证才能删除, and Table.Delete is still never called. For a draft row, both actions behave exactly as today: the form opens, or the delete confirmation runs through Table.Delete.

A status outside the three known values is an edge case. Today both actions refuse it, because it is not Draft, and the column shows 未知 with no colour. After the change the refusal is the same, and the message reads 当前状态为未知. That matches what the user sees in the list, which is the point of sharing the mapping. An empty VoucherNo would give a message with a blank where the number goes. That is odd but harmless, and vouchers created through New always get a generated number, so I will not add special handling.

The status column renders the same as before. GetStatusInfo returns the same text and colour pairs in the same cases, and b.Tag receives the same two arguments. Column width, alignment and order are untouched. Nothing in New changes, so the existing test that mounts the page and invokes New keeps passing. The warning text for refused Edit and Delete is the only thing a caller or user would notice.

A test should cover the three branches of EnsureDraft through the public actions. Edit on a draft row should open the form without a warning. Edit on an approved row should produce a warning containing both the voucher number and 已审核 and open no form. Delete on a posted row should warn with 已记账 and the number and never reach the service. A check that the rendered status tag for each status still shows 草稿, 已审核 or 已记账 would pin down that the column did not change while its logic moved.

I am not changing which statuses may be edited or deleted, and I am not re-reading the voucher from the service before acting. The row may be stale if someone approved it after the list loaded. That is a separate concern and needs a service call this page does not have. The change is confined to where the status knowledge lives and what the refusal says.

@@ -2,7 +2,8 @@
  * Defines a routed, menu-listed table page for vouchers. Initialization fetches the finance
  * service and configures the table's query delegate, popup form and formatted columns. The New,
  * Edit and Delete actions pass service methods to the table. Edit and Delete refuse any voucher
- * that is not a draft.
+ * that is not a draft, warning with the voucher number and its current status. The status column
+ * and those warnings share one status-to-label mapping.
  */
 using Finance.Entities;
 using Finance.Services;
@@ -48,17 +49,25 @@
         Table.Column(c => c.CreateTime).Width(130).Template((b, r) => b.Text(r.CreateTime.ToString("yyyy-MM-dd HH:mm")));
         Table.Column(c => c.Status).Width(80).Align("center").Template((b, r) =>
         {
-            // Unmatched statuses fall through to 未知 with an empty color.
-            var (text, color) = r.Status switch
-            {
-                VoucherStatus.Draft => ("草稿", "orange"),
-                VoucherStatus.Approved => ("已审核", "green"),
-                VoucherStatus.Posted => ("已记账", "blue"),
-                _ => ("未知", ""),
-            };
+            var (text, color) = GetStatusInfo(r);
             b.Tag(text, color);
         });
         Table.AddColumn(c => c.Note, false).Width(200);
+    }
+
+    /// <summary>
+    /// 凭证状态的显示文本和标签颜色，状态列与操作提示共用。
+    /// Unmatched statuses fall through to 未知 with an empty color.
+    /// </summary>
+    private static (string Text, string Color) GetStatusInfo(FinVoucher row)
+    {
+        return row.Status switch
+        {
+            VoucherStatus.Draft => ("草稿", "orange"),
+            VoucherStatus.Approved => ("已审核", "green"),
+            VoucherStatus.Posted => ("已记账", "blue"),
+            _ => ("未知", ""),
+        };
     }
 
     [Action]
@@ -82,26 +91,33 @@
     public void Edit(FinVoucher row)
     {
         // Checked against the row's Status value before any form opens.
-        if (row.Status != VoucherStatus.Draft)
-        {
-            UI.Warning("只有草稿凭证才能修改");
+        if (!EnsureDraft(row, "修改"))
             return;
-        }
         Table.EditForm(Service.SaveVoucherFileAsync, row);
     }
 
     [Action]
     public void Delete(FinVoucher row)
     {
-        if (row.Status != VoucherStatus.Draft)
-        {
-            UI.Warning("只有草稿凭证才能删除");
+        if (!EnsureDraft(row, "删除"))
             return;
-        }
         // Same draft-only rule as Edit.
         Table.Delete(Service.DeleteVouchersAsync, row);
     }
 
     [Action(Name = "刷新", Icon = "reload")]
     public Task Refresh() => Table.RefreshAsync();
+
+    /// <summary>
+    /// 只有草稿凭证允许修改或删除；否则提示凭证号和当前状态，并返回 false。
+    /// </summary>
+    private bool EnsureDraft(FinVoucher row, string action)
+    {
+        if (row.Status == VoucherStatus.Draft)
+            return true;
+
+        var (text, _) = GetStatusInfo(row);
+        UI.Warning($"凭证 {row.VoucherNo} 当前状态为{text}，只有草稿凭证才能{action}");
+        return false;
+    }
 }
